QuickSort keeps two private partition routines, one for int arrays and one for double arrays. They are copies of each other that differ only in element type. Any fix or tweak to the algorithm has to be made twice, and the copies have already drifted in layout: the int version's inner loop is mis-indented. I want a single shared sorting routine behind both public Sort methods. Results must stay exactly as they are for every input, including doubles such as NaN, whose comparisons follow the language's operator rules.

The class exposes Sort(int[]) and Sort(double[]). Each passes the array and its inclusive bounds, 0 and Length - 1, to a private QSort overload. The two overloads share every step. Both return on an empty or single-element range and settle a two-element range with one compare-and-swap. Both park the middle element at iHi as the key, scan inward from both ends and swap out-of-place pairs until iLow meets iHi. Then both drop the key into its final slot and recurse on the two sides. The only differences are the element type of the array, the key and the temporaries, and the names aiElements and adElements.

That is plain duplication, and it already costs something. The int copy carries the explanatory comments, and its inner while loop is indented at the level of its enclosing loop. The double copy has only short trailing comments and a pointer back to "the int overload". A change to the partition logic would have to be made twice and kept in step by hand. I want one body that both public methods call.

The obvious way to share the body is a generic QSort<T>, since everything except the element type is already identical. The catch is the comparisons. The code uses the > and <= operators directly, and a generic method cannot apply those to an unconstrained T. So the comparison rules have to come in from outside the generic body.

The code suggests one route at once: constrain T to IComparable<T> and replace a > b with a.CompareTo(b) > 0 and a <= b with a.CompareTo(b) <= 0. For int that is exact. For double it is not. The operators treat NaN as unordered, so NaN > x and NaN <= x are both false. Double.CompareTo instead orders NaN below every other value. An array holding NaN would therefore take different swaps and could come out in a different order. Callers pass double arrays to Sort today, and I do not want the result of any such call to shift, NaN included.

So the generic routine takes the two comparisons as delegates: an isGreater for the two-element check and an isLessOrEqual for the two scans. Sort(int[]) passes (a, b) => a > b and (a, b) => a <= b. Sort(double[]) passes the same lambdas, which the compiler binds to double's operators. Every comparison the sort makes is then the same operator call it makes today, for every value. Two delegates rather than one are needed for the same NaN reason. Writing "greater" as the negation of "less or equal" would be exact for int but not for double, where NaN > x and !(NaN <= x) disagree.

Calling Array.Sort from the public methods would also remove the duplication, but it would remove this class's algorithm outright. Array.Sort sorts doubles by CompareTo, so NaN handling would change in the same way. It is also introspective rather than this middle-pivot quicksort, and this is a refactor, not a change of algorithm.

The delegates are System.Func<T, T, bool>. The file imports no namespaces and already spells out System.Diagnostics.Trace in full, so I fully qualify Func in the same way rather than add a using. That also avoids any question of how an import would sit beside the class Trace that this namespace defines on purpose. The lambdas capture nothing, so the compiler caches them and no allocation happens per Sort call. Inside the recursion the two delegates are simply passed along. Each comparison now costs a delegate invocation instead of an inlined operator. For a utility sort like this I accept that price for a single body.

In the shared body the array parameter becomes aElements, because the ai prefix would be wrong for doubles. The key and the temporaries become T. The two-element check becomes isGreater(aElements[iLow], aElements[iHi]), and the scans become isLessOrEqual(aElements[iLow], key) and isLessOrEqual(key, aElements[iHi]). The && (iLow < iHi) guards stay as they are, in the same order, so the short-circuit behaviour is unchanged. The inner loop gets the indentation the double copy already had. The two recursive calls pass the same bounds as now, iLow0 to iLow - 1 and iHi + 1 to iHi0, plus the two delegates.

The double overload and its summary then disappear. So does the "two overloads follow the same steps" claim in the file header, which I rewrite to describe one generic QSort that receives the comparisons for its element type from each Sort. The existing inline comments in the int body describe the algorithm and remain true: the left scan stops at an element the key is not greater-or-equal to, the right scan stops at one below the key, and the [3,1,2] walk-through is unchanged. The public signatures Sort(int[]) and Sort(double[]) do not change. Callers construct QuickSort and call Sort on both int and double arrays, and those calls compile and behave as before. The Trace wrapper at the top of the file is untouched.

To check that nothing moves, I walk the int example from the comments. With [3,1,2], the range 0..2 is longer than two. The key is element 1, which is 1, and it is swapped with the last slot, giving [3,2,1] with key 1. The left scan tests isLessOrEqual(3, 1), which is false, so iLow stays 0. The right scan tests isLessOrEqual(1, 1), which is true, and iHi moves to 1. It then tests isLessOrEqual(1, 2) on element 1, still true, and iHi moves to 0, where iLow < iHi fails. The element at 0 goes to slot 2 and the key to slot 0, giving [1,2,3]. The recursion on 0..-1 and 1..2 then leaves it alone, since 2 <= 3 needs no swap. That is exactly the sequence the operators produce today.

For doubles, take [2.5, 0.5]. That is a two-element range, isGreater(2.5, 0.5) is true, and the swap gives [0.5, 2.5], as now. Take [NaN, 1.0] instead. Today NaN > 1.0 is false, so no swap happens and the array stays [NaN, 1.0]. The lambda evaluates the same operator, so the result is again [NaN, 1.0]. A CompareTo-based version would have said NaN is less, and agreed by coincidence here. For a three-element case such as [1.0, NaN, 0.0] the scans would diverge, which is the case the delegate design protects.

A test should pin this down by running both Sort overloads on arrays with duplicates, already sorted and reverse-sorted input, empty arrays and two-element arrays, and checking that the output is in non-decreasing order. It should also fix the exact output for a double array that contains NaN, computed with the current operator semantics, so that any later swap to CompareTo shows up. A null array still throws when Length is read in the public method, before QSort is reached, and that needs no change.

@@ -1,8 +1,8 @@
 /*
  * Provides a formatting wrapper over diagnostic tracing and an in-place recursive quicksort for
- * int and double arrays. Each public Sort call passes the whole array's inclusive bounds to a
- * private QSort overload. QSort partitions around the middle element and recurses on both sides.
- * The two overloads follow the same steps and keep no state between calls.
+ * int and double arrays. Each public Sort call passes the whole array's inclusive bounds, along
+ * with the element comparisons for its type, to a single private generic QSort. QSort partitions
+ * around the middle element and recurses on both sides, and keeps no state between calls.
  */
 namespace BRASATEC.Application
 {
@@ -28,17 +28,23 @@
         /// </summary>
         public void Sort(int[] aiElements)
         {
-            QSort(aiElements, 0, aiElements.Length - 1);
+            QSort(aiElements, 0, aiElements.Length - 1, (a, b) => a > b, (a, b) => a <= b);
         }
 
         public void Sort(double[] adElements)
         {
-            QSort(adElements, 0, adElements.Length - 1);
+            QSort(adElements, 0, adElements.Length - 1, (a, b) => a > b, (a, b) => a <= b);
         }
 
-        void QSort(int[] aiElements, int iLow0, int iHi0)
+        /// <summary>
+        /// Sorts aElements[iLow0..iHi0] in place. isGreater and isLessOrEqual stand for the
+        /// greater-than and less-or-equal operators of the element type, so each Sort overload
+        /// keeps exactly its own comparison rules (for doubles, NaN compares as the operators say).
+        /// </summary>
+        void QSort<T>(T[] aElements, int iLow0, int iHi0,
+            System.Func<T, T, bool> isGreater, System.Func<T, T, bool> isLessOrEqual)
         {
-            int key;
+            T key;
             int iLow = iLow0;
             int iHi = iHi0;
             if (iLow >= iHi)
@@ -49,81 +55,39 @@
             // partition.
             if ((iHi - iLow) + 1 == 2)
             {
-                if (aiElements[iLow] > aiElements[iHi])
+                if (isGreater(aElements[iLow], aElements[iHi]))
                 {
-                    int temp = aiElements[iLow];
-                    aiElements[iLow] = aiElements[iHi];
-                    aiElements[iHi] = temp;
+                    T temp = aElements[iLow];
+                    aElements[iLow] = aElements[iHi];
+                    aElements[iHi] = temp;
                 }
                 return;
             }
             // The middle value is parked at iHi so the scans cover only the other slots; for
             // [3,1,2] the key 1 moves to the end, giving [3,2,1].
-            key = aiElements[(iLow + iHi) / 2];
-            aiElements[(iLow + iHi) / 2] = aiElements[iHi];
-            aiElements[iHi] = key; // Use the middle element as key value
+            key = aElements[(iLow + iHi) / 2];
+            aElements[(iLow + iHi) / 2] = aElements[iHi];
+            aElements[iHi] = key; // Use the middle element as key value
             // The left scan stops at an element greater than the key and the right scan at one
             // less than it, and those two are swapped; the loop ends with iLow equal to iHi.
             while (iLow < iHi)
             {
-            while ((aiElements[iLow] <= key) && (iLow < iHi)) iLow = iLow + 1; // progress from left to right
-            while ((key <= aiElements[iHi]) && (iLow < iHi)) iHi = iHi - 1; // progress from right to left
-            if (iLow < iHi)
-            {
-                int temp = aiElements[iLow];
-                aiElements[iLow] = aiElements[iHi];
-                aiElements[iHi] = temp; // exchange low and high keys
-            }
+                while (isLessOrEqual(aElements[iLow], key) && (iLow < iHi)) iLow = iLow + 1; // progress from left to right
+                while (isLessOrEqual(key, aElements[iHi]) && (iLow < iHi)) iHi = iHi - 1; // progress from right to left
+                if (iLow < iHi)
+                {
+                    T temp = aElements[iLow];
+                    aElements[iLow] = aElements[iHi];
+                    aElements[iHi] = temp; // exchange low and high keys
+                }
             }
             // The element at the meeting point moves into the key's slot and the key takes its
             // final place, so [3,2,1] becomes [1,2,3].
-            aiElements[iHi0] = aiElements[iHi];
-            aiElements[iHi] = key; // Establish the definitive partitioning key value	
+            aElements[iHi0] = aElements[iHi];
+            aElements[iHi] = key; // Establish the definitive partitioning key value
             // The key's final position is left out of both recursive ranges.
-            QSort(aiElements, iLow0, (iLow - 1));
-            QSort(aiElements, iHi + 1, iHi0);
-        }
-
-        /// <summary>
-        /// Same steps as the int overload, applied to doubles.
-        /// </summary>
-        void QSort(double[] adElements, int iLow0, int iHi0)
-        {
-            double key;
-            int iLow = iLow0;
-            int iHi = iHi0;
-            if (iLow >= iHi)
-            {
-                return;
-            }
-            if ((iHi - iLow) + 1 == 2)
-            {
-                if (adElements[iLow] > adElements[iHi])
-                {
-                    double temp = adElements[iLow];
-                    adElements[iLow] = adElements[iHi];
-                    adElements[iHi] = temp;
-                }
-                return;
-            }
-            key = adElements[(iLow + iHi) / 2];
-            adElements[(iLow + iHi) / 2] = adElements[iHi];
-            adElements[iHi] = key; // Use the middle element as key value
-            while (iLow < iHi)
-            {
-                while ((adElements[iLow] <= key) && (iLow < iHi)) iLow = iLow + 1; // progress from left to right
-                while ((key <= adElements[iHi]) && (iLow < iHi)) iHi = iHi - 1; // progress from right to left
-                if (iLow < iHi)
-                {
-                    double temp = adElements[iLow];
-                    adElements[iLow] = adElements[iHi];
-                    adElements[iHi] = temp; // exchange low and high keys
-                }
-            }
-            adElements[iHi0] = adElements[iHi];
-            adElements[iHi] = key; // Establish the definitive partitioning key value	
-            QSort(adElements, iLow0, (iLow - 1));
-            QSort(adElements, iHi + 1, iHi0);
+            QSort(aElements, iLow0, (iLow - 1), isGreater, isLessOrEqual);
+            QSort(aElements, iHi + 1, iHi0, isGreater, isLessOrEqual);
         }
     }
 }
